The version check on the update page is harder to follow than its job warrants. Splitting version text on '|' is repeated for the device file, the editor file and the server file. The local fields are kept on the component although only the check needs them, and the decision to show the Update view sits in nested conditions with a branch that does nothing. Please simplify this so the splitting and comparing rule is stated once, in one readable spot. When the Update view appears, and what is read or downloaded, must stay exactly as it is today.

CheckVersion does two jobs at once. It fetches two pieces of text, and it decides whether they describe different versions. The fetching has to live in a coroutine because it yields on WWW, but the deciding is plain string work. Today the two are interleaved: each platform branch splits its own text into localvs, the server text is split further down, and the comparison comes last inside two levels of conditions.

The cause of the repetition is that the branches hand over split fields instead of text. Since each branch has to deliver an array, each one carries its own Split('|'), and the server side carries a third. If the branches deliver only the raw local text, the difference between them shrinks to what really differs, namely where the text comes from. The splitting can then happen once for each side, next to the comparison that depends on it.

So I let both branches assign one local string, and I move the rule into a small static method, IsVersionDifferent, which takes the local and server texts and returns a bool. The coroutine then reads as fetch, fetch, decide, dispatch. I considered a helper that merely wraps the split, but it would leave the length check and the nested conditions where they are. I also considered a shared download coroutine for the two WWW requests, but returning text from a coroutine needs a callback or a field, which is more machinery than the two lines it would save.

With the local text held in a local variable, the localvs field has no purpose left. It is private, so no other class can refer to it, and dropping it makes clear that nothing survives the check. The mediator only casts its view component to CheckUpdatePage, and a start-up test only looks for that component on the instantiated page, so neither depends on anything I touch. ReadFlie goes too: it stores the result of File.ReadAllLines in a variable and returns it, so calling File.ReadAllLines directly says the same thing. Its capitalised String is what leans on the System import, so that import leaves with it.

Take local text "a|3" and server text "a|4". Today localvs has two fields, the inner condition compares "3" with "4", finds them unequal and dispatches ui_show_view with Update. Under the new lines IsVersionDifferent splits both, sees a length of 2, compares the same two fields and returns true, so the same dispatch follows. With "a|3" on both sides the present code reaches yield break, which only ends a coroutine that has nothing left to do; the new method returns false and the coroutine simply runs to its end.

The short cases need care, because the order of evaluation matters. Local text "a" gives a single field, so today the server fields are never indexed and nothing is shown. The && keeps that: the length test fails first and servervs[1] is not touched. If the local text is "a|3" and the server text is just "a", the present code fails on servervs[1] with an index error, and the new code fails in the same way. That is arguably a weakness, but changing it would alter behaviour, and this work is meant only to simplify.

The editor branch also keeps its quirk of using only the first line, while the other branch uses the whole text. I leave the [0] on the ReadAllLines result, so an empty file still fails there, before the server request is made. The server download also still happens when the local text has too few fields, because the decision is taken after both texts have arrived. Using != in place of Equals compared with false changes nothing, since both compare strings ordinally.

A test should pin the decision itself: differing second fields give true, equal second fields give false, and a local text without a separator gives false whatever the server sends. One more case worth holding is a difference in the first field alone, such as "a|3" against "b|3", which must not trigger the Update view. The method is private, so such a test would have to go through reflection or watch the dispatched message; I do not widen its visibility just for that.

@@ -6,7 +6,6 @@
  * differ, the Update view is requested; if they match, or the local file has fewer than two
  * fields, nothing more happens.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +19,6 @@
 public class CheckUpdatePage : UIViewBase
 {
     public const string NAME = "CheckUpdate";
-
-    string[] localvs;
 
     string versionpath = "/base/version/Version.txt";
     string localvesionpath = "Version/version.txt";
@@ -41,45 +38,37 @@
 
     IEnumerator CheckVersion()
     {
+        string localconect;
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
             WWW localwww = new WWW(FilesPathUtil.PathURL + localvesionpath);
             yield return localwww;
-            string localconect = localwww.text;
-            localvs = localconect.Split('|');
+            localconect = localwww.text;
         }
         else
         {
             // In the editor only the first line of the file is used.
-            localvs = ReadFlie(Application.streamingAssetsPath + "/" + localvesionpath)[0].Split('|');
+            localconect = File.ReadAllLines(Application.streamingAssetsPath + "/" + localvesionpath)[0];
         }
 
 
 
         WWW serverwww = new WWW(ToolHelp.GetTextruePath(versionpath));
         yield return serverwww;
-        string servertconnect = serverwww.text;
-        string[] servervs = servertconnect.Split('|');
-        if (localvs.Length > 1)
+        if (IsVersionDifferent(localconect, serverwww.text))
         {
-            // For example, local "a|3" and server "a|4" compare "3" with "4", which differ, so the
-            // Update view is shown.
-            if (localvs[1].Equals(servervs[1]) == false)
-            {
-                QCMessageManager.instance.Dispatch("ui_show_view", "Update");
-            }
-            else
-            {
-                yield break;
-            }
+            QCMessageManager.instance.Dispatch("ui_show_view", "Update");
+        }
+    }
 
-        }
-
-    }
-    string[] ReadFlie(string path)
+    // Compares the second '|' field of both texts. For example, local "a|3" and server "a|4"
+    // compare "3" with "4", which differ. A local text with fewer than two fields never counts
+    // as different.
+    static bool IsVersionDifferent(string localconect, string serverconect)
     {
-        String[] lines = File.ReadAllLines(path);
-        return lines;
+        string[] localvs = localconect.Split('|');
+        string[] servervs = serverconect.Split('|');
+        return localvs.Length > 1 && localvs[1] != servervs[1];
     }
 
     public override void SetData(object data)
